When a JSON path is rejected, the provider's exception always reports the same error code and the same message, whatever is wrong with the path. An unclosed indexer, an unknown escape and a stray character look alike, and the offending character is only passed along to the inner exception. Code that catches the exception, such as a query editor, should be able to tell from the exception itself which path error occurred, which character was unexpected and, where known, which was expected. This must survive serialization. The existing error code, message and inner exception must stay as they are.

Every named path helper in this class goes through `InvalidJsonPath(Exception inner)`, which hands on three things: the `InvalidJsonPath` code, one shared resource message and the inner exception. The comment above the helpers says it outright: they share code and message, and only the inner `JsonPathException` tells them apart. So the outer exception, the one a caller actually catches, knows that a path is bad but not how.

The loss is most obvious in the helpers that take a character. `UnexpectedSymbolInIndexer(char c)` receives the exact symbol that broke the parse, passes it to `JsonPathException` and keeps nothing for itself. `UnexpectedSymbolInJsonPath(char expectedSymbol, char actualSymbol)` knows even more, both what was found and what should have been there, and drops both in the same way. Anyone wanting to point at the problem has to go through the inner exception, probably by reading its message text, which is a poor thing to branch on.

The enum of codes seems to offer a shortcut. `ErrorCodes` already has `UnexpectedEndOfJson` and `UnexpectedSymbolInJsonPath`, with the values 5 and 6, yet the helpers bearing those names report `InvalidJsonPath`. I could make them return their own codes and add more members for the rest. I decide against it, because a handler that tests for `InvalidJsonPath` today would silently stop matching, and that is exactly the test I expect such handlers to make. The broad code has to stay, with the detail sitting beside it.

Another option is to expose the inner exception in a typed way and let callers ask it. That ties this class's public surface to whatever `JsonPathException` happens to offer, and whether that type is public or holds the character at all still has to be checked. The helpers here already have every fact in hand at the moment they build the exception, so recording the facts at this level needs nothing from the inner type.

For storage I follow what the class does already. The error code lives in the `Data` dictionary and `ErrorCode` parses it back from its name, while another constructor puts an additional named field there. The connection string code throws `InvalidKeyInConnectionString` with the bad key, so extra entries in `Data` are an established habit for this type. Private fields would need their own serialization code, whereas the class comment says `Data` travels with the base exception.

So there is a second public enum, `PathErrors`, with one member per kind of path error and explicit values, in the manner of `ErrorCodes`. A new private constructor takes the kind, the message, the inner exception and two optional characters. It chains to the existing constructor with `ErrorCodes.InvalidJsonPath`, then writes the kind by name and each character only if there is one. Fixing the code inside that constructor means no path helper can pair a path kind with the wrong code.

Reading back is done by three public properties: `PathError`, `UnexpectedSymbol` and `ExpectedSymbol`. All are nullable, because for most exceptions of this type there is nothing to report. `ErrorCode` calls `ToString()` directly on its entry, which is only safe when the entry exists; for the new properties a missing entry is the normal case, so they test the type of the stored value and return null when it is absent. That also gives a sensible answer on an instance made through the public parameterless constructor. I leave `ErrorCode` itself alone, since its behaviour is a separate matter.

Take `UnexpectedSymbolInIndexer('x')`. Under the present lines the result has `ErrorCode` equal to `InvalidJsonPath`, the shared message, and an inner exception that was given 'x'. Under the new lines all of that holds, and in addition `PathError` is `PathErrors.UnexpectedSymbolInIndexer`, `UnexpectedSymbol` is 'x' and `ExpectedSymbol` is null, since that helper is never told what would have been acceptable.

Now take `UnexpectedSymbolInJsonPath(']', ',')`, where the first argument is the expected symbol and the second the actual one. Today the outer exception is indistinguishable from the previous one by code and message. Afterwards `PathError` is `UnexpectedSymbolInJsonPath`, `UnexpectedSymbol` is ',' and `ExpectedSymbol` is ']'. The helper's parameters run expected then actual, while the new overload takes unexpected first, so I pass the two by name to rule out a swap that the compiler could never catch, both being `char`.

The one-character and two-character forms of `UnexpectedSymbolInJsonPath` share a single kind. They describe the same mistake, and whether `ExpectedSymbol` has a value already separates them, so a second member would only force callers to handle two cases alike. `UnknownEscapeCharacter` does get its own kind, with its character reported as the unexpected symbol; a separate property just for escapes would be one more place to look for the same sort of fact. The helpers without a character, such as `PathEndedWithOpenString`, set only the kind.

The existing `InvalidJsonPath(Exception inner)` stays internal with its signature and result intact, as other code in the assembly may well call it with some arbitrary failure. In that case the kind really is unknown, and `PathError` returning null says so honestly. I considered an "unknown" member instead, but null is already needed for exceptions that have nothing to do with paths, and two ways of saying "not available" would be confusing. The new overload is private and takes the kind first, so an existing call with one argument still binds to the old method.

What a caller can notice is therefore additive: three properties, one enum, and up to three more `Data` entries on path errors. Code that enumerates `Data`, for example to print it, will show the extra entries, which I think is welcome there. The kind is stored as a string, just like the code, and the symbols as plain `char` values, which are serializable. The comments that describe the inner exception as the only distinguishing mark have to change along with the behaviour, both above the helpers and in the summary at the top.

A test should call each named helper and pin its `PathError`, check that `ErrorCode` is still `InvalidJsonPath`, and check that the inner exception is still present. The two-character helper deserves a case with different characters, so that a swap fails. One case should confirm that `InvalidJsonPath(inner)` and a non-path error such as `CommandTextIsEmpty` give null for all three properties. Where the target platform still supports it, a serialization round trip with a symbol present should return the same kind and characters.

@@ -3,7 +3,8 @@
  * stored as its enum name in the Data dictionary, and ErrorCode parses it back. The internal
  * static properties and methods build instances with resource messages. Every JSON path error
  * becomes InvalidJsonPath wrapping a JsonPathException, and DataCanNotBeRead wraps the underlying
- * failure.
+ * failure. The named path errors also record in Data which of them occurred and the symbols
+ * involved; PathError, UnexpectedSymbol and ExpectedSymbol read these entries back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
   [Serializable]
   public sealed class JsonDataProviderException : DataException
   {
+    // Names of the Data entries that describe a path error.
+    private const string PathErrorField = "PathError";
+    private const string UnexpectedSymbolField = "UnexpectedSymbol";
+    private const string ExpectedSymbolField = "ExpectedSymbol";
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public JsonDataProviderException()
     {
@@ -46,6 +52,20 @@
     private JsonDataProviderException(ErrorCodes errorCode, string message, string additionalFieldName,
       object additionalFieldValue) : this(errorCode, message)
       => Data[additionalFieldName] = additionalFieldValue;
+
+    /// <summary>
+    /// Builds a path error. The code is InvalidJsonPath for all of them; the kind is stored by name,
+    /// like the code, and a symbol is stored only when the error has one.
+    /// </summary>
+    private JsonDataProviderException(PathErrors pathError, string message, Exception inner,
+      char? unexpectedSymbol, char? expectedSymbol) : this(ErrorCodes.InvalidJsonPath, message, inner)
+    {
+      Data[PathErrorField] = pathError.ToString();
+      if (unexpectedSymbol.HasValue)
+        Data[UnexpectedSymbolField] = unexpectedSymbol.Value;
+      if (expectedSymbol.HasValue)
+        Data[ExpectedSymbolField] = expectedSymbol.Value;
+    }
 
     private JsonDataProviderException(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -67,7 +87,42 @@
       JsonDataSourceIsNotAccessible = 8
     }
 
+    /// <summary>
+    /// Tells apart the errors reported under the InvalidJsonPath code. The values are explicit for
+    /// the same reason as in ErrorCodes.
+    /// </summary>
+    public enum PathErrors
+    {
+      UnexpectedEndOfJson = 0,
+      PathEndedWithOpenIndexer = 1,
+      PathEndedWithOpenQuery = 2,
+      PathEndedWithOpenRegex = 3,
+      PathEndedWithOpenString = 4,
+      ArrayIndexExpected = 5,
+      OperatorCanNotBeRead = 6,
+      UnexpectedSymbolInIndexer = 7,
+      UnexpectedSymbolFollowingIndexer = 8,
+      UnknownEscapeCharacter = 9,
+      UnexpectedSymbolInJsonPath = 10
+    }
+
     public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
+
+    /// <summary>
+    /// The kind of path error, or null when the exception is not a path error or its kind is unknown.
+    /// </summary>
+    public PathErrors? PathError =>
+      Data[PathErrorField] is string name ? (PathErrors)Enum.Parse(typeof(PathErrors), name) : (PathErrors?)null;
+
+    /// <summary>
+    /// The symbol that made the path invalid, or null when the error is not about a symbol.
+    /// </summary>
+    public char? UnexpectedSymbol => Data[UnexpectedSymbolField] as char?;
+
+    /// <summary>
+    /// The symbol that should have stood in place of UnexpectedSymbol, or null when it is not known.
+    /// </summary>
+    public char? ExpectedSymbol => Data[ExpectedSymbolField] as char?;
 
     /// <summary>
     /// Each access to one of these properties creates a new exception instance, so a thrown
@@ -90,45 +145,53 @@
     internal static Exception InvalidJsonPath(Exception inner) =>
       new JsonDataProviderException(ErrorCodes.InvalidJsonPath, Resources.JsonDataProvider_InvalidJsonPath, inner);
 
-    /// <summary>
-    /// The path helpers all share the InvalidJsonPath code and message; the specific
-    /// JsonPathException, passed as the inner exception, tells them apart.
+    private static Exception InvalidJsonPath(PathErrors pathError, Exception inner,
+      char? unexpectedSymbol = null, char? expectedSymbol = null) =>
+      new JsonDataProviderException(pathError, Resources.JsonDataProvider_InvalidJsonPath, inner,
+        unexpectedSymbol, expectedSymbol);
+
+    /// <summary>
+    /// The path helpers all share the InvalidJsonPath code and message; PathError and the specific
+    /// JsonPathException, passed as the inner exception, tell them apart.
     /// </summary>
     internal static Exception UnexpectedEndOfJson =>
-      InvalidJsonPath(JsonPathException.UnexpectedEndOfJson);
+      InvalidJsonPath(PathErrors.UnexpectedEndOfJson, JsonPathException.UnexpectedEndOfJson);
 
     internal static Exception PathEndedWithOpenIndexer =>
-      InvalidJsonPath(JsonPathException.PathEndedWithOpenIndexer);
+      InvalidJsonPath(PathErrors.PathEndedWithOpenIndexer, JsonPathException.PathEndedWithOpenIndexer);
 
     internal static Exception PathEndedWithOpenQuery =>
-      InvalidJsonPath(JsonPathException.PathEndedWithOpenQuery);
+      InvalidJsonPath(PathErrors.PathEndedWithOpenQuery, JsonPathException.PathEndedWithOpenQuery);
 
     internal static Exception PathEndedWithOpenRegex =>
-      InvalidJsonPath(JsonPathException.PathEndedWithOpenRegex);
+      InvalidJsonPath(PathErrors.PathEndedWithOpenRegex, JsonPathException.PathEndedWithOpenRegex);
 
     internal static Exception PathEndedWithOpenString =>
-      InvalidJsonPath(JsonPathException.PathEndedWithOpenString);
+      InvalidJsonPath(PathErrors.PathEndedWithOpenString, JsonPathException.PathEndedWithOpenString);
 
     internal static Exception ArrayIndexExpected =>
-      InvalidJsonPath(JsonPathException.ArrayIndexExpected);
+      InvalidJsonPath(PathErrors.ArrayIndexExpected, JsonPathException.ArrayIndexExpected);
 
     internal static Exception OperatorCanNotBeRead =>
-      InvalidJsonPath(JsonPathException.OperatorCanNotBeRead);
+      InvalidJsonPath(PathErrors.OperatorCanNotBeRead, JsonPathException.OperatorCanNotBeRead);
 
     internal static Exception UnexpectedSymbolInIndexer(char c) =>
-      InvalidJsonPath(JsonPathException.UnexpectedSymbolInIndexer(c));
+      InvalidJsonPath(PathErrors.UnexpectedSymbolInIndexer, JsonPathException.UnexpectedSymbolInIndexer(c), c);
 
     internal static Exception UnexpectedSymbolFollowingIndexer(char c) =>
-      InvalidJsonPath(JsonPathException.UnexpectedSymbolFollowingIndexer(c));
+      InvalidJsonPath(PathErrors.UnexpectedSymbolFollowingIndexer,
+        JsonPathException.UnexpectedSymbolFollowingIndexer(c), c);
 
     internal static Exception UnknownEscapeCharacter(char c) =>
-      InvalidJsonPath(JsonPathException.UnknownEscapeCharacter(c));
+      InvalidJsonPath(PathErrors.UnknownEscapeCharacter, JsonPathException.UnknownEscapeCharacter(c), c);
 
     internal static Exception UnexpectedSymbolInJsonPath(char c) =>
-      InvalidJsonPath(JsonPathException.UnexpectedSymbolInJsonPath(c));
+      InvalidJsonPath(PathErrors.UnexpectedSymbolInJsonPath, JsonPathException.UnexpectedSymbolInJsonPath(c), c);
 
     internal static Exception UnexpectedSymbolInJsonPath(char expectedSymbol, char actualSymbol) =>
-      InvalidJsonPath(JsonPathException.UnexpectedSymbolInJsonPath(expectedSymbol, actualSymbol));
+      InvalidJsonPath(PathErrors.UnexpectedSymbolInJsonPath,
+        JsonPathException.UnexpectedSymbolInJsonPath(expectedSymbol, actualSymbol),
+        unexpectedSymbol: actualSymbol, expectedSymbol: expectedSymbol);
 
     internal static Exception NoDataNoLocateDataSource =>
       new JsonDataProviderException(ErrorCodes.NoDataNoLocateDataSource,
